The test responder counts the requests it gets but throws away what they said, so a test can tell that the game called out but not which address or method it used. Tests should be able to check the request line of each call it answers.

Responder opens a loopback listener and, for every connection, reads up to 8192 bytes into `request`, bumps `count[0]` and writes back a fixed 200 answer with the body. The bytes it reads are never looked at again. Because the tests reach it through the proxy that `Proxy` sets, each request probably arrives with an absolute URL in its first line. That is exactly what a test of a levels call or a purchase call wants to assert on, and today it is lost. A test can only check how many requests came in, not that the game asked for the right thing.

I want an optional list that the responder fills with the first line of each request. Callers already use `Responder(body, count)`, so the new parameter defaults to null and those calls behave as before. I keep the `int[] count` counter rather than deriving the count from the list, since tests that only count should not have to build a list. I add only the request line and not the whole request. Headers differ between clients and would make assertions brittle. Method, URL and version are what the game controls.

The accept loop runs on a thread-pool task while the test thread reads the list, so I lock the list around the add. I keep the number of bytes `Read` returns and decode only those, so stale zeros from the buffer never end up in the string. I record the line before `count[0]++`. A test that waits for the count to move then finds the matching entry already in the list. When `body` is null the listener stops before the loop starts, so nothing is recorded and the list stays empty. The list type needs `System.Collections.Generic` among the usings.

For example, take a plain GET through the proxy whose request begins `GET http://…/path?x=1 HTTP/1.1\r\nHost: …`. Today that only moves `count[0]` from 0 to 1. With a list passed in, it also ends up holding the single entry `GET http://…/path?x=1 HTTP/1.1`. A test should pin down that a call without a list still answers and counts as before.

@@ -1,6 +1,7 @@
 // The scenes, and the helpers that build their objects, are the example's (example/Scenes.cs).
 global using static Scenes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,8 +50,12 @@
 		Loading.LevelName = string.Empty;
 	}
 
-	/// <summary>A port that answers each request with the body, counting them; port 0 gives a closed one.</summary>
-	protected static int Responder(string body, int[] count)
+	/// <summary>
+	/// A port that answers each request with the body, counting them; port 0 gives a closed one.
+	/// When requests is given, the request line of each (method, url and version) is appended to it
+	/// before the count moves.
+	/// </summary>
+	protected static int Responder(string body, int[] count, List<string> requests = null)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -63,7 +68,10 @@
 				{
 					NetworkStream stream = client.GetStream();
 					byte[] request = new byte[8192];
-					stream.Read(request, 0, request.Length);
+					int read = stream.Read(request, 0, request.Length);
+					if (requests != null)
+						lock (requests)
+							requests.Add(Encoding.ASCII.GetString(request, 0, read).Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
 					count[0]++;
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 					stream.Write(answer, 0, answer.Length);
